After switching to the alternate kit and back, MEL-T keeps the alternate kit's crosshair. The copied laser or charge crosshair stays on the body in the main kit, so the main primary shows the wrong crosshair until the next switch. Switching back should restore the crosshair the body had before its first switch, and should drop the copy made for the alternate kit.

SwitchSkills changes the crosshair only on the way into the alternate kit. That branch first destroys the current crosshairPrefab unless it is MELTSurvivor's laserCrosshair. It then assigns a fresh Instantiate of laserCrosshair for the melt pair, or of chargeCrosshair with its MELTChargeRotator pointed at this component for the bomb pair. The branch that returns to the main kit swaps the trails and unsets the overrides, but it never touches crosshairPrefab. Whatever copy the alternate kit made stays for the whole time the main kit is active. For the bomb pair that is the charge crosshair, whose rotator keeps following chargeFrac. Nothing records what the body showed before the first switch, so there is nothing to restore.

The cleanest fix is to remember the body's own crosshair the first time the alternate kit is entered, and to put it back when the main kit returns. I use a private field plus a bool that marks it as saved. The bool matters because crosshairPrefab could be null at that point. With a null check alone, a later switch would capture a copy by mistake and treat it as the original. I considered rebuilding the main crosshair from a plugin prefab instead. However, the file has no main-kit crosshair to point at, and the body's prefab is probably set by MELTSurvivor, so the saved reference is the only correct source.

On return, if the crosshair has been saved and differs from the current one, the current copy is destroyed and the saved one is assigned. The same laserCrosshair exemption the alternate branch uses applies here, so the shared prefab asset is never destroyed. The destroy test in the alternate branch also has to skip the saved crosshair. After a restore, the current crosshair is the body's own again. Without that guard, a main crosshair that is not laserCrosshair would be destroyed on the next switch. The comment above that test currently claims the body's own prefab stays, which is only true when that prefab is laserCrosshair, so I rewrite it to match. switchState, the equipment slot and the skill overrides are untouched, so MelTSwitch and MelTScepterSwitch still read switchState exactly as before.

Example: the body starts with crosshair X and the bomb primary. Switching to the alternate kit saves X, leaves it alone and assigns the charge copy C. Switching back currently leaves C in place. With the fix, C is destroyed and crosshairPrefab is X again. A second switch makes a new copy C2, and X survives because it is the saved crosshair. If the primary is in neither pair, the alternate branch assigns no copy and the crosshair stays X. Switching back then finds no difference and does nothing.

A test should cover several switches in a row. After each return to the main kit, crosshairPrefab should equal the original. After each entry into the alternate kit, it should be a fresh copy, and the original object should never be destroyed.

@@ -65,6 +65,13 @@
         /// </summary>
         public float chargeFrac = -1;
 
+        /// <summary>
+        /// The body's crosshair from before the first switch to the alternate kit, put back when
+        /// SwitchSkills returns to the main kit. Only meaningful once mainCrosshairSaved is true.
+        /// </summary>
+        private GameObject mainCrosshair;
+        private bool mainCrosshairSaved = false;
+
         public void Awake()
         {
             // This overrides the field's true initializer, so the first FixedUpdate with shield or
@@ -328,6 +335,17 @@
                     childLocator.FindChild("BlueTrail").gameObject.GetComponent<TrailRenderer>().emitting = false;
                     childLocator.FindChild("RedTrail").gameObject.GetComponent<ParticleSystem>().Play(true);
                     childLocator.FindChild("BlueTrail").gameObject.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
+                    // The copied crosshair of the alternate kit goes and the body's own comes back;
+                    // the shared laser crosshair prefab itself is never destroyed.
+                    if (mainCrosshairSaved && characterBody.crosshairPrefab != mainCrosshair)
+                    {
+                        if (characterBody.crosshairPrefab != MELTPlugin.MELTSurvivor.laserCrosshair)
+                        {
+                            UnityEngine.Object.Destroy(characterBody.crosshairPrefab);
+                        }
+                        characterBody.crosshairPrefab = mainCrosshair;
+                    }
 
                     // skillDef is the current, possibly overridden, definition, so each pair is
                     // matched by either member. A primary in neither pair is left alone.
@@ -367,8 +385,15 @@
                     childLocator.FindChild("BlueTrail").gameObject.GetComponent<ParticleSystem>().Play(true);
                     childLocator.FindChild("RedTrail").gameObject.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
 
-                    // The crosshair instance of an earlier switch goes; the body's own prefab stays.
-                    if (characterBody.crosshairPrefab != MELTPlugin.MELTSurvivor.laserCrosshair)
+                    // The body's own crosshair is saved on the first switch so the main kit can
+                    // restore it. A copy from an earlier switch goes; the saved crosshair and the
+                    // shared laser crosshair prefab stay.
+                    if (!mainCrosshairSaved)
+                    {
+                        mainCrosshair = characterBody.crosshairPrefab;
+                        mainCrosshairSaved = true;
+                    }
+                    if (characterBody.crosshairPrefab != MELTPlugin.MELTSurvivor.laserCrosshair && characterBody.crosshairPrefab != mainCrosshair)
                     {
                         UnityEngine.Object.Destroy(characterBody.crosshairPrefab);
                     }
